The servers tab in settings ignores the two Guangcai servers (config index 14, and 13 for the EKS one). When either is already among the configured servers, the tab does not show it, and closing the form saves a list without it and forgets it as the default. So someone who only opens settings can lose a server they use.

When one of these servers is configured, the tab should show it ticked, let the user untick it or make it the default, and keep that choice on close. Users without them configured should see no difference.

The servers tab is filled by a switch over Config.CONFIG_INDEXES, and its summary states the limit plainly: only indexes 0, 4, 5 and 6 are handled, and any other index falls to default with its controls hidden and unchecked. Indexes 13 and 14 therefore reach a bare break. The form already has ServerCheckBox_Guangcai, ServerCheckBox_GuangcaiEKS and matching radio buttons, but nothing in the switch ever turns them on.

On its own that would be a display gap, but the saving side makes it a loss. The list to store is rebuilt purely from checkboxes, and the last one consulted is ServerCheckBox_Huanghe, which adds 6. Nothing adds 13 or 14, so a configured Guangcai server disappears from the rebuilt list even if the user touched nothing on the tab. The default has the same hole: _newDefaultConfigIndex starts at -1 and the checks stop at 6, so a default of 14 comes out as -1, and the comment below says that -1 is written when it differs from the previous default.

Take a configured list of {0, 14} with 14 as the specified default. Today index 14 hits default, both Guangcai controls stay hidden, the rebuilt values are [0], the joined string is "0" and the default becomes -1. With cases for 13 and 14 and the matching checks on save, the checkbox is visible and ticked, the radio button is visible and checked, the values are [0, 14], the string is "0|14" and the default stays 14. Likewise {0, 5, 13} yields [0, 5] today and [0, 5, 13] afterwards.

I make the two checkboxes visible only inside their switch cases, that is, only when the index is already configured. Offering them to everyone would be simpler to describe, but it would put new servers in front of users who never had them, and whether those servers should be open to all is not something this form can decide. The price is that someone who unticks Guangcai and closes the form probably won't find it on the tab next time, because the index is no longer in the list. That seems right for an entry that appears only because it was configured.

Another route is to carry over any unrecognised index silently on save. That would stop the loss, but the user would still have a server they can neither see, remove nor choose as default. Following the shape of the existing cases gives them all three, and it reuses controls the form already owns. Other indexes still fall to default after this; I keep the scope to the two Guangcai entries and have the summary name exactly which indexes are handled.

Order needs a little care. In the list it doesn't matter for correctness, since each Add uses its own key, but I keep the new checks ascending, 13 before 14, like their neighbours. For the default, the last checked radio button wins, so appending 13 and 14 after 6 extends that rule without altering the result for any selection among 0, 4, 5 and 6. The comment there spells out the order, so it has to grow with the checks, or it becomes false.

The remaining risk sits in the controls' surroundings. The change handlers for these checkboxes probably show and hide the radio button as they do for the other servers, and I need to confirm that, along with the position of the two checkboxes on the tab, since they may not have been laid out to appear beside the others. The tab is also refilled when the language is applied, which is fine, because each fill works from Config.CONFIG_INDEXES again.

A test should pin the round trip. Load {0, 14} with default 14, close untouched, and expect "0|14" and 14. Load {0, 13, 14}, untick the EKS entry, and expect "0|14". Load {0, 4, 6} and expect "0|4|6" with both Guangcai checkboxes hidden, which shows that users without these servers get the same result as before.

@@ -226,7 +226,8 @@
         /// <summary>
         /// Rebuilds the servers tab from Config.CONFIG_INDEXES. All handlers are detached, every
         /// optional control is hidden and cleared, each radio button is tagged with its config
-        /// index, and then listed indexes are marked. Only indexes 0, 4, 5 and 6 are handled; any
+        /// index, and then listed indexes are marked. Only indexes 0, 4, 5, 6, 13 and 14 are
+        /// handled, and the checkboxes of 13 and 14 are shown only when they are listed; any
         /// other index falls to default and its controls stay hidden and unchecked. Handlers are
         /// attached again only at the end, so none of these assignments fire them.
         /// </summary>
@@ -396,6 +397,27 @@
                             ServerRadioBtn_Hetang.Checked = true;
                         }
                         break;
+                    // The two Guangcai servers are not offered to everyone. Their checkboxes are
+                    // shown only when already configured, so that closing the form keeps them and
+                    // the user can still untick them or make one the default.
+                    case 13:
+                        ServerCheckBox_GuangcaiEKS.Visible = true;
+                        ServerCheckBox_GuangcaiEKS.Checked = true;
+                        ServerRadioBtn_GuangcaiEKS.Visible = true;
+                        if (Config.IsDefaultConfigIndexSpecified && Config.DEFAULT_CONFIG_INDEX == 13)
+                        {
+                            ServerRadioBtn_GuangcaiEKS.Checked = true;
+                        }
+                        break;
+                    case 14:
+                        ServerCheckBox_Guangcai.Visible = true;
+                        ServerCheckBox_Guangcai.Checked = true;
+                        ServerRadioBtn_Guangcai.Visible = true;
+                        if (Config.IsDefaultConfigIndexSpecified && Config.DEFAULT_CONFIG_INDEX == 14)
+                        {
+                            ServerRadioBtn_Guangcai.Checked = true;
+                        }
+                        break;
                     default:
                         break;
                 }
@@ -589,6 +611,14 @@
                 {
                     configIndexes.Add(6, 6);
                 }
+                if (ServerCheckBox_GuangcaiEKS.Checked)
+                {
+                    configIndexes.Add(13, 13);
+                }
+                if (ServerCheckBox_Guangcai.Checked)
+                {
+                    configIndexes.Add(14, 14);
+                }
 
                 // For example, with Hetang and Huanghe checked the values are [0, 4, 6]. The loop
                 // builds "|0|4|6" and removing the first character gives "0|4|6".
@@ -649,7 +679,7 @@
             try
             {
                 // -1 stands for no default when no radio button is checked. The checks run in the
-                // order 0, 4, 5, 6, so if several were checked the last one would win; with only
+                // order 0, 4, 5, 6, 13, 14, so if several were checked the last one would win; with only
                 // Changjiang checked the result is 5.
                 _newDefaultConfigIndex = -1;
 
@@ -668,6 +698,14 @@
                 if (ServerRadioBtn_Huanghe.Checked)
                 {
                     _newDefaultConfigIndex = 6;
+                }
+                if (ServerRadioBtn_GuangcaiEKS.Checked)
+                {
+                    _newDefaultConfigIndex = 13;
+                }
+                if (ServerRadioBtn_Guangcai.Checked)
+                {
+                    _newDefaultConfigIndex = 14;
                 }
 
                 // The registry is written only on change, and that includes writing -1 when a
